The stored list of trade mode names is handled too fragilely. If the file holds two entries for the same mode, loading fails outright and no mode name can be read. An entry stored without a name shows up blank, although clearing a name in the program brings back the default. Saving before any mode has been read can replace the stored names with an empty list. Loading should tolerate repeated and nameless entries, keeping a usable name for every mode, and saving must never discard names already stored. Healthy files must load exactly as today, with the file format unchanged.

The load step turns the stored entries into a dictionary with ToDictionary keyed on ModeID, then walks the enum and adds a default entry for each value that is absent. The comment above that call already admits the weakness: two entries with the same ModeID make it throw. The exception leaves before tradeModeDic is assigned, so nothing is kept from the file, not even the entries that are perfectly sound. Since the dictionary is loaded lazily, the next read probably tries again and fails the same way.

The second gap sits in the same loop. It asks only whether the key exists, so an entry that is present but has no name counts as complete. SetModeName takes the opposite view: when it is given a null or empty name it substitutes GetModeText. The class therefore already has a rule that a mode always has a name, but applies it to renames and not to what comes from the file.

The third gap is in SaveTradeModeList. It deliberately reads the field tradeModeDic and not the TradeModeDic property, so that saving never triggers a load. With lazy loading, that means a save made before the first read most likely serialises an empty list over a file that holds good names. The management view model reads and sets a name before it saves, so it does not fall into this, but the method is public and nothing in it demands that order.

Take a mode XMode, the example the GetModeText comment uses. If the file holds XMode twice, first as "Alpha" and then as "Beta", the present load throws an ArgumentException. Under the new lines the first entry is kept and the second is only consulted if the first has no name, so the mode is called "Alpha". If the first entry is empty and the second is "Beta", the result is "Beta". If a single XMode entry has an empty name, it stays empty today; afterwards it becomes "X模式".

For repeated entries I have to choose a winner. Letting the last one win would be a one-line assignment by key, but a trailing nameless entry would then erase a real name. Keeping the first and borrowing a name only when it lacks one loses a custom name only where two real names compete, and there some choice is unavoidable. It also keeps the mode at the position of its first entry. GroupBy followed by ToDictionary could do the grouping, but the name rule would still need a lookup inside each group, and a plain loop states it more clearly.

I do not want to wrap the load in a catch and fall back to defaults. That would hide the exception while throwing away every custom name because of one repeated entry, and the next save would make the loss permanent. Dealing with the repeated key itself is narrower and keeps the rest of the data.

The name rule should live in one small helper that both SetModeName and the load use, so the two cannot drift apart again. It keeps the same IsNullOrEmpty test, which means a name made only of spaces is still accepted as it is now; tightening that would change what a rename does, and nobody needs it here. After the missing enum values are added, one pass over all entries settles their names, so the loop that adds them no longer has to supply the default itself.

I also build the result in a local dictionary and assign the static field last. Now that entries are merged one at a time, filling the field directly would leave a half-built dictionary behind if something failed partway, and a lazy loader could well mistake that for a finished load. With the local variable the field holds either what it had before or the complete set.

For saving, going through the property is enough: an early save loads the stored names first and then writes them back along with any defaults. If the load itself fails, the exception now comes out of the save before the file is written, which is better than overwriting it. The stored type is still a list of TradeMode, so the format does not change, though a save after loading a file with repeated entries writes each mode once. The comment in the save method and the summary at the top of the file both have to follow the new behaviour.

Tests should pin down a file with a repeated ModeID in both name orders, an entry with an empty name, and a save as the very first call against a file with custom names, which must still contain them afterwards. A healthy file should be covered too: the same names, with stored entries in their stored order and the missing enum values after them. Because the state is static, each case probably needs a fresh process or some way to reset it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one named trading mode for each ModeSettingIDs value in a static dictionary, loaded lazily
  * from an XML file under the user settings folder, with a default name filled in for any enum
- * value the file lacks. Static helpers read and rename modes, and SaveTradeModeList writes the
- * dictionary back to the same file.
+ * value the file lacks or stores without a name. Repeated entries for one value are merged.
+ * Static helpers read and rename modes, and SaveTradeModeList writes the dictionary back to the
+ * same file, loading it first if that has not happened yet.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
 
 		public static void SaveTradeModeList()
 		{
-			// Reads the field directly rather than TradeModeDic, so saving never triggers a load.
-			Serializer.XmlSerializerToFile(tradeModeDic.Values.ToList(), TradeModeListFile);
+			// Goes through TradeModeDic, so a save made before anything was read loads the stored
+			// names first instead of overwriting the file with an empty list.
+			Serializer.XmlSerializerToFile(TradeModeDic.Values.ToList(), TradeModeListFile);
 		}
 
 		public static string GetModeName(ModeSettingIDs modeId)
@@ -57,8 +59,7 @@
 		public static void SetModeName(ModeSettingIDs modeId, string modeName)
 		{
 			if (TradeModeDic.ContainsKey(modeId))
-				TradeModeDic[modeId].ModeName = string.IsNullOrEmpty(modeName) ? 
-				GetModeText(modeId) : modeName;
+				TradeModeDic[modeId].ModeName = GetNameOrDefault(modeId, modeName);
 		}
 
 		private static string TradeModeListFile
@@ -85,13 +86,45 @@
 			if (modeList == null)
 				modeList = new List<TradeMode>();
 
-			// ToDictionary throws if the file holds two entries with the same ModeID.
-			tradeModeDic = modeList.ToDictionary(item => item.ModeID);
+			// Built in a local first, so the shared field never holds a half-loaded dictionary.
+			var loadedDic = MergeSavedModes(modeList);
 			foreach (ModeSettingIDs modeId in Enum.GetValues(typeof(ModeSettingIDs)))
 			{
-				if (!tradeModeDic.ContainsKey(modeId))
-					tradeModeDic.Add(modeId, new TradeMode { ModeID = modeId, ModeName = GetModeText(modeId) });
+				if (!loadedDic.ContainsKey(modeId))
+					loadedDic.Add(modeId, new TradeMode { ModeID = modeId });
 			}
+
+			// Covers both the entries just added and those the file stores without a name.
+			foreach (var mode in loadedDic.Values)
+				mode.ModeName = GetNameOrDefault(mode.ModeID, mode.ModeName);
+
+			tradeModeDic = loadedDic;
+		}
+
+		/// <summary>
+		/// Keeps one entry for each ModeID. The first entry wins; a later one with the same ModeID
+		/// only lends its name when the kept entry has none.
+		/// </summary>
+		private static Dictionary<ModeSettingIDs, TradeMode> MergeSavedModes(List<TradeMode> savedModes)
+		{
+			var mergedDic = new Dictionary<ModeSettingIDs, TradeMode>();
+			foreach (var savedMode in savedModes)
+			{
+				TradeMode keptMode;
+				if (!mergedDic.TryGetValue(savedMode.ModeID, out keptMode))
+					mergedDic.Add(savedMode.ModeID, savedMode);
+				else if (string.IsNullOrEmpty(keptMode.ModeName))
+					keptMode.ModeName = savedMode.ModeName;
+			}
+			return mergedDic;
+		}
+
+		/// <summary>
+		/// A mode always has a name: a null or empty one is replaced by the default text.
+		/// </summary>
+		private static string GetNameOrDefault(ModeSettingIDs modeId, string modeName)
+		{
+			return string.IsNullOrEmpty(modeName) ? GetModeText(modeId) : modeName;
 		}
 
 		private static string GetModeText(ModeSettingIDs modeId)
